Clicking the blacksmith's equipment slot often gives no sign of what is going on. If the chest is empty, or every item is already at the blacksmith's upgrade cap, the selector opens as an empty list. Clicking a slot whose upgrade is still counting down does nothing at all. Players should get a short message explaining why there is nothing to pick, or how long the upgrade still needs.

AddItemClick creates the BlacksmithSelectorPrefab popup straight away. Only afterwards does it walk ChestScript.Equipment and add a row for each item whose EquipmentObject.BonusLevel is below maxUpgradeLevel(). When the chest is empty, or every entry is already at the cap, no rows are added. The player still gets an open, empty popup, and PopupOpen is set to true. TakeItem has a similar gap. Its outer check needs a non-empty itemName and its inner check needs secondsToFinishUpgrade <= 0f. A click while the countdown is still running falls through both checks and returns silently. The comment at the top of TakeItem even describes this as "nothing happens".

For the selector, I want to decide before anything is instantiated. A first pass over Equipment with the same BonusLevel < maxUpgradeLevel() test tells me whether any row would exist. If none would, I show a MessageScript message and return early, so no popup is created and PopupOpen keeps its current value. I could instead put a placeholder text inside the empty popup, but the prefab has no such child that I can rely on. A message also matches how the rest of this class reports refusals, such as "You do not have enough gold!". The wording covers two cases. An empty chest says there is no equipment. A chest where everything is capped states the cap as "+" followed by maxUpgradeLevel(), the same (Level+1) squared number that LevelButtonClick prints as "Maximum Upgrade: +".

For TakeItem, I add an else to the inner countdown check that shows "Upgrade finishes in " followed by QuestScript.FormatTime(secondsToFinishUpgrade). That is the same formatter Update uses for the timer text. An empty slot stays silent, because the outer itemName check is unchanged and the first-character test still cannot run on an empty name. The comment describing the method has to change to say that a click while the countdown is running now reports the remaining time.

Here are two examples. At Level 1 the cap is 4. Suppose the chest holds only items for which BonusLevel returns 4. Today the selector opens with no rows. Afterwards the player sees "All your equipment is at the maximum upgrade of +4." and no popup appears. With an empty Equipment list, the message is "You have no equipment to upgrade." instead. If an item is in the slot with 125 seconds left, a click today does nothing. Afterwards it shows "Upgrade finishes in " plus the formatted 125 seconds, and the item stays in the slot. The countdown state is also untouched. A countdown that was shortened elsewhere, for example to 3 seconds by the gem speed-up, simply reports that shorter time.

A test should cover three cases. First, AddItemClick with an empty or fully capped chest shows the message, creates no selector, and leaves PopupOpen false. Second, TakeItem with a positive secondsToFinishUpgrade leaves itemName set and the timer active. Third, with at least one upgradable item, the selector still opens with one row per eligible entry.

@@ -166,6 +166,25 @@
 
     public void AddItemClick() {
         if(Level > 0) {
+            // With an empty chest or every item already at the cap the selector would have no
+            // rows, so a message is shown instead of opening an empty popup.
+            bool anyUpgradable = false;
+            foreach(string s in ChestScript.Equipment) {
+                if(EquipmentObject.BonusLevel(s) < maxUpgradeLevel()) {
+                    anyUpgradable = true;
+                    break;
+                }
+            }
+            if(!anyUpgradable) {
+                if(ChestScript.Equipment.Count == 0) {
+                    MessageScript.ShowMessage("You have no equipment to upgrade.", 1f);
+                }
+                else {
+                    MessageScript.ShowMessage("All your equipment is at the maximum upgrade of +" + maxUpgradeLevel() + ".", 1f);
+                }
+                return;
+            }
+
             // Builds the selector from the current Equipment list, one row per entry; duplicate
             // entries give duplicate rows.
             popupObject = (GameObject)Instantiate(Resources.Load("BlacksmithSelectorPrefab"));
@@ -317,8 +336,9 @@
     }
 
     public void TakeItem() {
-        // Nothing happens until an item is in the slot and its countdown has reached zero; the
-        // empty check also keeps the first-character test below from running on an empty name.
+        // Nothing happens with an empty slot, and while the countdown is still running the click
+        // only reports the remaining time; the empty check also keeps the first-character test
+        // below from running on an empty name.
         if(itemName != string.Empty) {
             if(secondsToFinishUpgrade <= 0f) {
                 TreasureChestScript.POPUP_OPEN = true;
@@ -351,6 +371,10 @@
 
                 timerText.text = string.Empty;
                 timer.SetActive(false);
+            }
+            else {
+                // The item stays in the slot; the player is told how long the upgrade still needs.
+                MessageScript.ShowMessage("Upgrade finishes in " + QuestScript.FormatTime(secondsToFinishUpgrade) + ".", 1f);
             }
         }
     }
